The model item can fade its alpha over time, but its diffuse color can only be switched at once. Anything that wants a smooth color change, such as a panel or node easing from one sound category's color to another, has to set the color again on every frame and keep its own timer. Models should support a timed diffuse-color transition that works like the existing alpha fade. It should take either explicit colors or a sound category, advance with the item's normal update, and be cancelled by a plain color set. Callers should also be able to ask whether a transition is still running.

Today the item keeps two kinds of appearance state. There is an alpha value with a small fade machine: Fade and FadeOut fill in a starting value, a change amount, a duration and an elapsed counter. Update calls UpdateFade while fadeInProgress is set. UpdateFade adds the frame's ElapsedGameTime.Milliseconds, interpolates linearly, and snaps to the exact end value once the elapsed time reaches the duration. The diffuse color override is different. The two SetColor overloads set customDiffuseColor and write diffuseColor at once, either from a Vector3 or from row (int)category, column 0, of SoundCategoryConstants.colorDiff. Nothing moves the color over time.

That gap is the need. Alpha can ease from 0 to a finishing value over a set number of milliseconds, which the bar widget already does for its panel pieces. Color changes snap, so any caller that wants a color to drift has to rebuild the interpolation and timing outside the class. The fade pattern already lives here, and the class owns diffuseColor and customDiffuseColor, so the transition belongs here as well.

I will build a second, parallel state machine for the diffuse color. It gets its own flag, a start color, a target color, a duration and an elapsed counter. I considered folding color into the existing fade fields, with one timer driving both alpha and color. I rejected it because the two transitions must be independent. A model may fade in its alpha while its color shifts on a different schedule, or change color while fully opaque with no alpha fade running. A shared timer would also make FadeOut's side effect of hiding the item at the end fire on color transitions, which makes no sense. Separate fields keep the alpha behaviour untouched.

The entry points mirror the alpha ones. FadeColor with two colors and a duration sets customDiffuseColor, since a transition is pointless if the renderer ignores the override. It sets the running flag and jumps diffuseColor to the first color at once, just as Fade jumps alpha to value1. Then it records the target and zeroes the elapsed counter. A shorter FadeColor takes only a target and a duration and starts from whatever diffuseColor holds now, much as FadeOut starts from the current alpha. A third overload takes a SoundCategory and a duration. It reads the same colorDiff row and column as SetColor does and fades from the current color toward that entry. It therefore has the same limit as SetColor: categories outside the table's rows throw IndexOutOfRangeException. I will say so in its comment rather than invent a fallback.

One edge case in the target-only form deserves a comment. The diffuseColor field has no initializer, so on an item that has never had a custom color it is Vector3.Zero, and the fade comes up from black. I will document that instead of guessing at the model's material color. That color is not known to this class, and callers who want a different start can use the two-color form.

The per-frame step goes in UpdateColorFade, a public method next to UpdateFade. It adds ElapsedGameTime.Milliseconds to its counter, the same measure UpdateFade uses, so an alpha fade and a color fade of equal duration started together finish on the same frame. That measure has its own quirk: it is the milliseconds component of the frame time, not the total. Changing it belongs in a separate piece of work that touches both fades at once. Update gains one line that calls UpdateColorFade while the color fade is running, right after the existing alpha line.

Inside UpdateColorFade I check for completion before interpolating. Once elapsed is at or past the duration, diffuseColor becomes exactly the target, the flag clears and the counter resets. Otherwise it is Vector3.Lerp of start and target at elapsed divided by duration. This order differs a little from UpdateFade, which computes the ratio first and then overwrites it. Checking first means a zero duration never divides at all: 0 is already greater than or equal to 0 on the first update, so the color lands on the target in one step. The snap also removes the overshoot of the last frame, just as the alpha fade does.

An example with values: take FadeColor from Vector3.Zero to (1, 0.5, 0) over 500. On the call diffuseColor is (0, 0, 0). After updates totalling 250 ms the ratio is 0.5 and diffuseColor is (0.5, 0.25, 0). On the update that takes the total to 516 ms the check fires and diffuseColor is exactly (1, 0.5, 0), not the 1.032 multiple that a bare Lerp would give. Under the present code none of this can happen. SetColor with (1, 0.5, 0) changes the color in the frame it is called, and nothing in the item's update touches the color afterwards.

SetColor needs a small change. If a color fade is running and a caller sets a color directly, the next update would overwrite that color with the interpolated one, and the caller's value would vanish after one frame. So both SetColor overloads clear the running flag, and a direct set wins. Nobody can have a color fade running today, so existing SetColor calls behave exactly as before. The bar widget and the slot models that write diffuseColor or emissiveColor by field also keep their behaviour. Only diffuseColor is animated. Code that copies diffuseColor into emissiveColor will copy whatever the fade has produced at that moment, which is probably what such callers want.

Callers that chain effects need to know when a transition has ended, so I add a read-only property that returns the running flag. The backing flag stays protected like the alpha fade's fields, so subclasses can still reach it directly. The file's header comment describes only the alpha fade. I extend it with a sentence on the color transition, the update that advances it, and SetColor cancelling it, so the comment stays true.

There is one caller-side risk. The node model subclass overrides Update and calls UpdateFade itself. It probably does not route through base.Update, though that still has to be checked. If it does not, a color fade on a node would never advance until that subclass also calls UpdateColorFade. I keep UpdateColorFade public so such a subclass can do that. I leave that file alone here because this work is limited to the model class.

A test should pin down several things. The two-color form sets diffuseColor to the start color at once and turns on customDiffuseColor. Part-way updates give the linear mix. The final update gives exactly the target and clears the running property. A zero duration reaches the target on the first update without producing NaN. SetColor during a transition stops it, and the set color survives the next update. The alpha fade is unaffected: after FadeOut(100), alpha still reaches zero and the item is hidden, whether or not a color fade is running at the same time.

@@ -2,7 +2,8 @@
  * Scene item holding a Model with position, rotation, scale, optional diffuse and emissive color
  * overrides, and an alpha fade. Fade or FadeOut set the fade state, and each Update then advances
  * it through UpdateFade until the duration, counted in milliseconds of game time, is reached. A
- * fade-out also hides the item when it ends.
+ * fade-out also hides the item when it ends. FadeColor moves the diffuse color override toward a
+ * target in the same way, advanced by UpdateColorFade on each Update; SetColor cancels it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,6 +42,17 @@
     public Vector3 diffuseColor;
     public Vector3 emissiveColor;
     
+    protected bool colorFadeInProgress;
+    protected Vector3 colorFadeStartingValue;
+    protected Vector3 colorFadeTargetValue;
+    protected float colorFadeDuration;
+    protected float colorFadeTimeElapsed;
+    
+    /// <summary>
+    /// True while a FadeColor transition is still moving the diffuse color.
+    /// </summary>
+    public bool colorFadeActive { get { return colorFadeInProgress; } }
+    
     public bool glowDiffuse = false;
     public ShaderType shader = ShaderType.basic;
 
@@ -55,6 +67,7 @@
     {
         base.Update( thisGametime );
         if ( fadeInProgress ) UpdateFade( thisGametime );
+        if ( colorFadeInProgress ) UpdateColorFade( thisGametime );
     }
     
     // --------------------------------------------------------------------------
@@ -85,6 +98,28 @@
     }
 
     // --------------------------------------------------------------------------
+    public void FadeColor( Vector3 color1, Vector3 color2, float duration )
+    {
+        customDiffuseColor = true;
+        colorFadeInProgress = true;
+        // As with Fade, the diffuse color jumps to color1 at once and then moves in a straight line
+        // toward color2 over duration milliseconds of game time.
+        diffuseColor = color1;
+        colorFadeStartingValue = color1;
+        colorFadeTargetValue = color2;
+        colorFadeDuration = duration;
+        colorFadeTimeElapsed = 0;
+    }
+
+    // --------------------------------------------------------------------------
+    public void FadeColor( Vector3 targetColor, float duration )
+    {
+        // Starts from whatever diffuseColor holds now. On an item that never had a custom color
+        // that is Vector3.Zero, so the fade comes up from black.
+        FadeColor( diffuseColor, targetColor, duration );
+    }
+
+    // --------------------------------------------------------------------------
     public void UpdateFade( GameTime gametime )
     {
         // Adds the Milliseconds component of the frame's elapsed time.
@@ -105,9 +140,30 @@
     }
     
     // --------------------------------------------------------------------------
+    public void UpdateColorFade( GameTime gametime )
+    {
+        // Counts time the same way as UpdateFade so alpha and color fades of equal duration end
+        // on the same frame.
+        colorFadeTimeElapsed += (float)gametime.ElapsedGameTime.Milliseconds;
+        
+        // Checking the end first lands exactly on the target and never divides by a zero duration.
+        if ( colorFadeTimeElapsed >= colorFadeDuration )
+        {
+            diffuseColor = colorFadeTargetValue;
+            colorFadeInProgress = false;
+            colorFadeTimeElapsed = 0;
+            return;
+        }
+        diffuseColor = Vector3.Lerp( colorFadeStartingValue, colorFadeTargetValue,
+                                     colorFadeTimeElapsed / colorFadeDuration );
+    }
+    
+    // --------------------------------------------------------------------------
     public void SetColor( Vector3 thisColor )
     {
         customDiffuseColor = true;
+        // A direct set wins over any running color fade.
+        colorFadeInProgress = false;
         diffuseColor = thisColor;
     }
     
@@ -118,6 +174,15 @@
         // Only categories numbered below 17, beat through kickDrum, have rows in colorDiff; higher
         // values throw IndexOutOfRangeException. Column 0 is read.
         diffuseColor = SoundCategoryConstants.colorDiff[ (int)thisSoundCategory, 0 ];
+        colorFadeInProgress = false;
+    }
+    
+    // --------------------------------------------------------------------------
+    public void FadeColor( SoundCategory thisSoundCategory, float duration )
+    {
+        // Fades from the current diffuse color to the category's color. The same rows of
+        // colorDiff as SetColor are read, so higher categories throw IndexOutOfRangeException.
+        FadeColor( SoundCategoryConstants.colorDiff[ (int)thisSoundCategory, 0 ], duration );
     }
 
 }
